Every daily task is created with an empty name, so any task list that shows a title shows nothing and players only get the table's description text. Each task should carry a short, readable title that matches its kind, such as a score, collecting, upgrade or revive task. Setting the name costs nothing and does not change progress or completion.

At the end of LoadTask, the task is started through task.InitTask. It gets the event id, the single reward, the saved progress and the target wrapped in matching event structs, the clear type and config.TaskText. The last argument is the task name, and it is the literal "". The comment above the call says so outright. Every task built by this factory therefore has an empty name. Whatever screen lists daily tasks can only fall back on the description, or it shows a blank title line. Nothing in the loader ever fills the name in later.

Everything else in this class is chosen by config.EventType. The task class, the reward through LoadReward, and the event struct through LoadTargetValue all come from the same ten cases. A title per event type fits that pattern. I add a private LoadTaskName switch beside LoadReward, with the same case order, that returns a short English title for each type. I pass its result in place of "". One option is to read a name column from the table row, but the only fields this method reads from TaskTable are EventType, TaskTargetCount, ClearType and TaskText. Adding a column would change the table's data format, which I want to leave alone. Another option is to reuse TaskText as the name, but that would show the description twice. The titles are plain strings in the same style as the rest of the file, with no new import.

For an unlisted event type, LoadTaskName returns "", which is exactly what the call passes today. Those rows behave as before. The description, the reward and both event values are built the same way, and InitTask still decides completion by comparing progress with the target. Saved progress under "TaskValue:" plus the id is untouched, so no stored data changes. The comment above the call claims the name is an empty string, and that would become false, so I reword that sentence to say the name is a short title chosen by event type.

Here are two examples. A row whose EventType is RebornOnce, with saved progress 0 and target 1, today gives a task named "" that starts with events of 0 and 1. Afterwards it gives the same events and the name "Revive". A TotalScoreGet row with saved 300 and target 1000 still gets events of 300 and 1000 and stays incomplete, but its name changes from "" to "Total Score".

A test should load one row of each of the ten event types and check that the task's name is the expected non-empty title. That name is probably exposed by ATask_Daily, which still has to be checked. The test should also confirm that progress, target and completion match what the same rows gave before. Existing tests that only push events such as Event_TotalScoreGet(120) through the manager do not depend on the name and should pass unchanged.

@@ -81,8 +81,8 @@
         var value = PlayerPrefs.GetInt("TaskValue:"+eventid,0);
         // Progress and target are wrapped in the same event struct. For example, saved 300 and a
         // target count of 1000 give events of 300 and 1000, and InitTask marks the task complete
-        // only if 300 >= 1000. The task name is passed as an empty string.
-        task.InitTask(eventid, rs, LoadTargetValue(config.EventType,value), LoadTargetValue(config.EventType, config.TaskTargetCount), config.ClearType, config.TaskText, "");
+        // only if 300 >= 1000. The task name is a short title chosen by event type.
+        task.InitTask(eventid, rs, LoadTargetValue(config.EventType,value), LoadTargetValue(config.EventType, config.TaskTargetCount), config.ClearType, config.TaskText, LoadTaskName(config.EventType));
         return task;
     }
     /// <summary>
@@ -127,6 +127,37 @@
                 break;
         }
         return reward;
+    }
+    /// <summary>
+    /// Returns the short title shown for a task of the event type, or an empty string for a type not listed.
+    /// </summary>
+    private string LoadTaskName(TaskEventType type)
+    {
+        switch (type)
+        {
+            case TaskEventType.TotalScoreGet:
+                return "Total Score";
+            case TaskEventType.CollecDesignatedProp:
+                return "Collect Props";
+            case TaskEventType.CollecSpecialProp:
+                return "Collect Special Props";
+            case TaskEventType.DestroyObstacle:
+                return "Destroy Obstacles";
+            case TaskEventType.GameCountAdd:
+                return "Play Games";
+            case TaskEventType.RoundScoreGet:
+                return "Round Score";
+            case TaskEventType.StrengthenPower:
+                return "Upgrade Power";
+            case TaskEventType.StrengthenSpeed:
+                return "Upgrade Speed";
+            case TaskEventType.RebornOnce:
+                return "Revive";
+            case TaskEventType.DoubleScore:
+                return "Double Score";
+            default:
+                return "";
+        }
     }
     /// <summary>
     /// Wraps a number in the event struct that matches the type; both progress and target values
